When the shield invader hands over to a grunt with PlayRecoilAnimation and that grunt is off the ground, the recoil is lost almost at once: the jump or fall pose replaces it, and its Taunt phase and timer are set back to zero on every airborne frame. The recoil should play through in mid-air just as it does on the ground, and may finish before landing, after which the normal airborne pose takes over. Sideways slowing in the air, Taunts that are not recoils, and every other state should behave as they do now.

The grunt has two pieces of behaviour that collide. PlayRecoilAnimation puts it in Taunt, sets attackPhase and attackTimer to 0 and selects body frame 0 on row 3. Update, for any grunt whose OnGround is false, clears that same phase and timer unless the state is Patrol, and then picks a frame on row 2. Nothing in the airborne branch asks whether a recoil is running.

The recoil method already knows about this conflict, because it forces onGround to true and its comment says the point is to stop the airborne path from clearing the Taunt. That protects only as long as the forced value survives. The movement code in base.Update probably works out ground contact again each frame, so a grunt that is really in the air would be seen as airborne from the following Update onwards, and the protection would be gone after one frame.

Clearing the timer does more harm than changing the picture. standardBehaviour probably advances attackTimer to decide when a Taunt is over. If the airborne branch sets it back to 0 every frame, the Taunt makes no progress and the grunt hangs in that state until it lands, all the while drawn as if it were simply falling. The shield invader calls this method on its defaultInvader when that is a grunt, so a handover in mid-jump is a natural way to arrive here.

Take a grunt falling with a vertical speed of 5 and a horizontal speed of 4, with TimeSpeed at 1, one frame after the recoil has started and with OnGround false. Under the present lines X speed becomes 3.96, phase and timer return to 0, and the body frame becomes column 1 of row 2, since 5 is not below 3 and not negative. The recoil frame on row 3 is overwritten. Under the new lines X speed still becomes 3.96, but phase, timer and body frame stay exactly as standardBehaviour has left them.

I want the grunt to remember that it is recoiling, so I add a private recoilInProgress field, set in PlayRecoilAnimation right after the Taunt is started. The tempting shortcut is to exempt the Taunt state itself in the airborne branch, as Patrol is already exempted from the clearing. I reject that because a Taunt may well begin for reasons other than a recoil, and such a Taunt gets the airborne pose and the cleared counters today. The flag keeps that case as it is and limits the difference to the recoil.

The other shortcut is to force onGround to true on every frame of the recoil. That would stretch a false statement about the world over the whole animation, and movement code that reads the field could stop the fall. The existing single assignment stays, since it makes the first Update after the recoil starts treat the grunt as standing, and I have no reason to alter that frame. Only its comment has to change, because later airborne frames are now covered by the flag.

The end of the recoil needs no clock of its own. The recoil is a Taunt, so it is over when the state is no longer Taunt, and Update drops the flag as soon as it sees any other state. A separate duration would have to agree with whatever length standardBehaviour gives the Taunt, and the two could drift apart.

The position of that check matters. It comes after standardBehaviour and after the lines that send an unsupported state such as Reflected back to Idle, but before the airborne branch. If the Taunt ends in mid-air, the flag falls in the same frame and the ordinary path runs at once: phase and timer are cleared and the row 2 pose appears. With a vertical speed of -6 that is column 0, the same choice as today. There is no frame in which an Idle grunt is still treated as recoiling.

Horizontal damping has to be separated from the clearing, because the present lines hold both under the one Patrol condition. A recoiling grunt in the air is damped today and should go on being damped, otherwise the handover would make it drift further. So the damping stays directly in the airborne branch for everything except Patrol, and only the part that touches phase, timer and pose is skipped during a recoil. That part moves into a method named updateAirbornePose, with its thresholds and frame numbers unchanged, which leaves Update with one short decision to read.

Patrol keeps its special treatment inside that method: its phase and timer survive being off the ground, while its pose is still replaced. Starting a second recoil during the first sets phase and timer to 0 again and leaves the flag set, so it restarts cleanly. Initialize lowers the flag as well, so a grunt that is set up again does not carry an old recoil into its new life. The comment at the top of the file also has to mention the recoil, since it says that only the airborne pose is handled here.

A caller would notice two things. The recoil is visible in the air instead of flashing by, and its Taunt can now end before the grunt touches down rather than being held at zero. The method's signature is unchanged, so the call from the shield invader compiles as before. How standardBehaviour times a Taunt still has to be checked, in particular that it does not itself wait for the ground.

A test should start a recoil, make the grunt airborne and run several updates, checking that the timer is not reset and that row 2 does not appear while the state is Taunt. It should then let the Taunt end in mid-air and expect the airborne frame in that same update. Two companion cases are worth having: a Taunt that did not come from PlayRecoilAnimation still gets cleared counters and row 2, and horizontal speed falls by the same share with and without a recoil.

@@ -1,8 +1,9 @@
 /*
  * Drives the basic rifle invader, which leaves attacking and movement to standardBehaviour and
- * base.Update and only handles its airborne pose here. It has no Rush, Dodge or Reflected
- * sequence, so those states are sent back to Idle each frame, and beginAttack always picks the
- * ordinary Attack state.
+ * base.Update and only handles its airborne pose and its recoil here. A recoil started by
+ * PlayRecoilAnimation plays through even while the grunt is off the ground. It has no Rush,
+ * Dodge or Reflected sequence, so those states are sent back to Idle each frame, and
+ * beginAttack always picks the ordinary Attack state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,13 @@
 {
     public class E_Invader_Grunt : E_InvaderBase
     {
+        #region Fields
+
+        // True from PlayRecoilAnimation until the Taunt it started is over. It tells a recoil apart
+        // from any other Taunt, which gets the normal airborne treatment.
+        private bool recoilInProgress;
+
+        #endregion
         #region Initialization
 
         public E_Invader_Grunt()
@@ -23,6 +31,7 @@
             backpackType = InvaderBackpackType.None;
             WeaponType = InvaderWeaponType.Rifle;
             base.Initialize();
+            recoilInProgress = false;
 
             EnemyState = E_InvaderBase.InvaderState.Idle;
             attackPhase = 0;
@@ -45,26 +54,21 @@
                 || EnemyState == E_InvaderBase.InvaderState.Reflected)
                 EnemyState = E_InvaderBase.InvaderState.Idle;
 
+            // The recoil lasts as long as its Taunt. This is checked after the drop to Idle above,
+            // so the airborne pose can take over in the same frame.
+            if (EnemyState != E_InvaderBase.InvaderState.Taunt)
+                recoilInProgress = false;
+
             if (OnGround == false)
             {
-                // Off the ground outside Patrol, phase and timer are cleared and X speed is
-                // slightly damped. Unlike E_Invader_BlackOps, the state itself is kept.
+                // Off the ground outside Patrol, X speed is slightly damped, recoil or not.
+                // Unlike E_Invader_BlackOps, the state itself is kept.
                 if (EnemyState != E_InvaderBase.InvaderState.Patrol)
-                {
                     velocity.X = MathHelper.Lerp(velocity.X, 0, 0.01f * MIRIZOTimeEngine.TimeSpeed);
-                    attackPhase = 0;
-                    attackTimer = 0;
-                }
-                animFrameBodyY = 2;
 
-                if (Math.Abs(Velocity.Y) < 3)
-                    animFrameBodyX = 2;
-                else if (Velocity.Y < 0)
-                    animFrameBodyX = 0;
-                else
-                    animFrameBodyX = 1;
-
-                animate_arm_defaultRotation();
+                // A running recoil keeps its own pose, phase and timer.
+                if (recoilInProgress == false)
+                    updateAirbornePose();
             }
 
             base.Update(elapsedTimeMilliseconds);
@@ -76,8 +80,33 @@
         }
 
         #endregion
+        #region Airborne methods
+
+        private void updateAirbornePose()
+        {
+            // Outside Patrol, whatever the grunt was doing starts over once it is off the ground.
+            if (EnemyState != E_InvaderBase.InvaderState.Patrol)
+            {
+                attackPhase = 0;
+                attackTimer = 0;
+            }
+
+            animFrameBodyY = 2;
+
+            if (Math.Abs(Velocity.Y) < 3)
+                animFrameBodyX = 2;
+            else if (Velocity.Y < 0)
+                animFrameBodyX = 0;
+            else
+                animFrameBodyX = 1;
+
+            animate_arm_defaultRotation();
+        }
+
+        #endregion
         #region Public Interface Methods
 
+        // Activates the grunt and plays its recoil as a Taunt, on the ground or in the air.
         public void PlayRecoilAnimation(bool isFacingRight)
         {
             Activate();
@@ -86,14 +115,15 @@
             EnemyState = E_InvaderBase.InvaderState.Taunt;
             attackPhase = 0;
             attackTimer = 0;
+            recoilInProgress = true;
 
             animFrameBodyX = 0;
             animFrameBodyY = 3;
             animate_head_lookForward();
             animate_arm_defaultRotation();
 
-            // onGround is forced true so the airborne path in Update does not clear the Taunt's
-            // phase and timer.
+            // onGround is forced true so the next Update starts out treating the grunt as standing.
+            // Later frames in the air are covered by recoilInProgress.
             onGround = true;
         }
 
